The sixteen style variants of CandyCorn are meant to be single shared objects, but that only holds when the first reads happen one after another. If two threads read the same style for the first time together, each can walk away with its own object, and the one cached first gets overwritten by the other. Server-hosted Blazor renders for many users at once, so this can happen. Every read of a given style should return the same object, however the first reads overlap. Styles, names, Unicode value and build-on-demand behaviour should stay the same.

Each style property follows one pattern: a static nullable field, and a getter that reads it and, through `??=`, fills it when it is null. The comment on `_Solid` promises that the first read creates the variant and that every later read, from any instance, returns that object. On a single thread that is true. With several threads it isn't, because `??=` is a read, a construction and a plain store, with nothing tying the three together.

Take two threads, A and B, both reading `Solid` while `_Solid` is null. Both see null, so both run `new ClassicFontAwesomeIcon("solid", "candy-corn", Unicode)`. A stores its object a and returns a. B then stores its object b over it and returns b. From then on every read gives b, while whoever took A's result still holds a. The two objects are built from the same arguments, so they should render alike, but they aren't the shared object the comment promises, and any reference comparison between them fails.

The overlap isn't far-fetched. The fields are static, so they belong to the whole process, and a server-hosted Blazor application renders different users' components on different threads. The accessor that hands out this icon caches it with the same `??=` pattern, so two CandyCorn instances can also exist briefly and both go for the same static slot. The object behind `CompositeIcon` is probably taken from one of these properties at construction. If so, an instance could keep a as its default while its own `Solid` returns b.

What I want is for the store to happen only if the slot is still empty, and for the loser to return what the winner stored. `Interlocked.CompareExchange` does exactly that in one atomic step: it compares the slot with null, writes the candidate only on a match, and returns what the slot held beforehand. A null result means my candidate went in, and anything else is the variant that was already there. So the right return value is the exchange result, or the candidate when that result is null.

Since sixteen getters need the same step, I put it in one small private generic helper, `KeepFirst`, which takes the slot by reference and the candidate. Each getter becomes the field, or else `KeepFirst` with a new variant. The `??` matters here: C# evaluates the right-hand side only when the field is null, so once a variant is cached no candidate is constructed and a read costs one field load, as it does now. The type parameter is constrained to `class`, which the exchange needs for references, and it is inferred at each call from the field and the constructed object.

Running the same overlap through the new form: A and B both see `_Solid` as null and build a and b. A's exchange finds null, stores a and returns null, so A returns a. B's exchange finds a, leaves it in place and returns it, so B returns a as well, and b is dropped. A third thread arriving later reads a straight from the field. For a read with no contention, say the first `SharpThin` on one thread, the result is one object built with "thin" and "candy-corn" and stored, just as today.

I considered static readonly fields with initialisers, which the runtime would run once. But a static initialiser can't read the instance property `Unicode`, so the code point would need a second home, and all sixteen variants would be built as soon as the type is initialised. `Lazy` runs into the same `Unicode` problem, since its factory would have to be static too. A lock around each construction would work and would avoid the spare object, but it adds a lock object and a second null check to guard something this cheap.

The price of the exchange is that a losing thread still constructs a variant nobody uses. That is harmless as long as the constructors only keep their arguments. They probably do, given that they take three strings, but I should check that none of them registers itself anywhere. The present code already builds the spare object in that situation, so nothing gets worse.

Two comments need attention. The one on `Solid` explains the getter in terms of `??=`, which will no longer be there. The one on `_Solid` speaks of the first read creating the variant, and it should say that the first one stored is what everybody gets. The property names, types and string arguments don't move, so existing callers compile and receive what they receive today.

A test should release a group of threads from a `Barrier` into the same property, on separate instances, and assert that all results are the same reference and equal to a later read. Because the slots are static, each round has to set the field back to null first, for instance by reflection, or only the first round exercises the overlap. I would run it over all sixteen properties, since a getter passing the wrong slot of the same type would compile, and also assert that `Solid` and `Regular` stay distinct objects.

@@ -63,29 +63,42 @@
     /// properties later does not change it.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// Settles a simultaneous first read: the variant stored first stays in the slot and is the
+    /// one every caller gets, and a later candidate is dropped unused. Callers test the slot for
+    /// null beforehand, so no candidate is built once a variant is cached.
+    /// </summary>
+    private static TIcon KeepFirst<TIcon>(ref TIcon? slot, TIcon candidate)
+        where TIcon : class
+    {
+        // CompareExchange returns what the slot held before the call: null when this candidate was
+        // stored, otherwise the variant another thread stored first.
+        return System.Threading.Interlocked.CompareExchange(ref slot, candidate, null) ?? candidate;
+    }
         
     #region Classic
 
     /// <summary>
-    /// Static, so the first read of Solid from any instance creates the variant, and every later
-    /// read from any instance returns that object; the other fifteen fields follow the same
+    /// Static, so the variant stored first serves every read of Solid from any instance, even when
+    /// several threads make the first read together; the other fifteen fields follow the same
     /// pattern.
     /// </summary>
     private static ClassicFontAwesomeIcon? _Solid;
     /// <summary>
-    /// The ??= builds the variant only while the field is still null; after that the cached object
-    /// is returned as is.
+    /// The right side of ?? runs only while the field is still null; after that the cached object
+    /// is returned as is. KeepFirst decides which object is cached when first reads overlap.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "candy-corn", Unicode);
+    public ClassicFontAwesomeIcon Solid => _Solid ?? KeepFirst(ref _Solid, new ClassicFontAwesomeIcon("solid", "candy-corn", Unicode));
 
     private static ClassicFontAwesomeIcon? _Regular;
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "candy-corn", Unicode);
+    public ClassicFontAwesomeIcon Regular => _Regular ?? KeepFirst(ref _Regular, new ClassicFontAwesomeIcon("regular", "candy-corn", Unicode));
 
     private static ClassicFontAwesomeIcon? _Light;
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "candy-corn", Unicode);
+    public ClassicFontAwesomeIcon Light => _Light ?? KeepFirst(ref _Light, new ClassicFontAwesomeIcon("light", "candy-corn", Unicode));
 
     private static ClassicFontAwesomeIcon? _Thin;
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "candy-corn", Unicode);
+    public ClassicFontAwesomeIcon Thin => _Thin ?? KeepFirst(ref _Thin, new ClassicFontAwesomeIcon("thin", "candy-corn", Unicode));
     #endregion Classic
 
     #region Duotone
@@ -95,16 +108,16 @@
     /// by the wrapper type, not by the string.
     /// </summary>
     private static DuotoneFontAwesomeIcon? _DuotoneSolid;
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "candy-corn", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ?? KeepFirst(ref _DuotoneSolid, new DuotoneFontAwesomeIcon("solid", "candy-corn", Unicode));
     
     private static DuotoneFontAwesomeIcon? _DuotoneRegular;
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "candy-corn", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ?? KeepFirst(ref _DuotoneRegular, new DuotoneFontAwesomeIcon("regular", "candy-corn", Unicode));
     
     private static DuotoneFontAwesomeIcon? _DuotoneLight;
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "candy-corn", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ?? KeepFirst(ref _DuotoneLight, new DuotoneFontAwesomeIcon("light", "candy-corn", Unicode));
 
     private static DuotoneFontAwesomeIcon? _DuotoneThin;
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "candy-corn", Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ?? KeepFirst(ref _DuotoneThin, new DuotoneFontAwesomeIcon("thin", "candy-corn", Unicode));
     #endregion Duotone
 
     #region Sharp
@@ -114,16 +127,16 @@
     /// objects.
     /// </summary>
     private static SharpFontAwesomeIcon? _SharpSolid;
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "candy-corn", Unicode);
+    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ?? KeepFirst(ref _SharpSolid, new SharpFontAwesomeIcon("solid", "candy-corn", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpRegular;
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "candy-corn", Unicode);
+    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ?? KeepFirst(ref _SharpRegular, new SharpFontAwesomeIcon("regular", "candy-corn", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpLight;
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "candy-corn", Unicode);
+    public SharpFontAwesomeIcon SharpLight => _SharpLight ?? KeepFirst(ref _SharpLight, new SharpFontAwesomeIcon("light", "candy-corn", Unicode));
 
     private static SharpFontAwesomeIcon? _SharpThin;
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "candy-corn", Unicode);
+    public SharpFontAwesomeIcon SharpThin => _SharpThin ?? KeepFirst(ref _SharpThin, new SharpFontAwesomeIcon("thin", "candy-corn", Unicode));
     
     #endregion Sharp
 
@@ -133,20 +146,20 @@
     /// Sharp duotone completes the sixteen styles the constructor switch can select.
     /// </summary>
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "candy-corn", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ?? KeepFirst(ref _SharpDuotoneSolid, new SharpDuotoneFontAwesomeIcon("solid", "candy-corn", Unicode));
     
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "candy-corn", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ?? KeepFirst(ref _SharpDuotoneRegular, new SharpDuotoneFontAwesomeIcon("regular", "candy-corn", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight;
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "candy-corn", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ?? KeepFirst(ref _SharpDuotoneLight, new SharpDuotoneFontAwesomeIcon("light", "candy-corn", Unicode));
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
     /// Last of the sixteen cached variants. A new style needs a static field, a property and a
     /// switch arm to be selectable as the default.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "candy-corn", Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? KeepFirst(ref _SharpDuotoneThin, new SharpDuotoneFontAwesomeIcon("thin", "candy-corn", Unicode));
 
     #endregion SharpDuotone
 }
